In the time interval dialog for printing and exporting, the only way to move an interval between the two trees is to work the check boxes and then press one of the buttons in the middle. Taking one interval out of a larger selection is awkward, because the buttons act on whatever is ticked. Double-clicking a quarter or month should move just that one: across when it is in the available tree, and back when it is in the selected tree. Double-clicks on a year or on a check box should move nothing, and the buttons should work as before.

The dialog keeps two trees, and everything the user moves between them goes through the four buttons. The constructor gives those buttons their tooltips and attaches nothing to the trees themselves, so a double-click on an interval probably has no effect of its own today. ButtonLeftOne_Click hands over to SelectAllCheckedItems(false), which moves the intervals that are already checked, and ButtonRightOne_Click simply calls ClearAvailableIntervals.

That makes the unit of work the set of ticks and not the interval the user points at. On the left this costs an extra step. On the right it is worse, because Print and Export gather the checked right-tree entries, so the entries a user wants to keep are normally ticked. The unselect button probably takes back every ticked entry, which means removing one quarter out of five requires unticking the other four, pressing the button and ticking those four again.

A double-click that moves exactly one entry is the usual answer for a pair of lists like this, and it needs no new control on the form. I considered making the unselect button act on the highlighted node instead, but that would change what the button does for people who rely on ticking several entries first. A separate gesture leaves both button handlers exactly as they stand.

Not every double-click in a tree should count. A year is a node with children, and a double-click on it normally expands or collapses it, so moving a whole year at the same moment would be a surprise. A quick pair of clicks on a check box is also a double-click, and there the user is only changing a tick. So I accept the gesture only for the left mouse button, only when HitTest reports the label, and only when the node has no children. Both trees need the same test, so it lives in one small method that returns the interval or null.

Going left to right, the handler checks the node and passes it to AddToSelectedIntervalList. The tick comes first because that method copies only checked leaves. I want to reuse it and not clone nodes myself, since it already knows how to place a quarter under its year. Other ticked intervals in the left tree are not touched: with Q1 and Q2 of 2015 ticked but not yet moved, a double-click on Q3 brings over Q3 alone, where the button would bring over the ticked Q1 and Q2. In year mode I sort the right tree afterwards so that a newly arrived year does not simply sit at the end; months keep the order in which they are added.

Going right to left, the handler calls ClearAvailableIntervalsUsingNodes with the entry's text and its year's text, then removes the entry. The year has to be passed because Q1 exists under several years and only the matching one may be released. A month is a root with no parent, so it passes an empty parent text together with the single-year flag. The tick on the double-clicked entry does not matter, which is the point of the gesture.

The year node on the right needs some care afterwards. If its last quarter leaves, the year goes as well, otherwise an empty heading would stay behind. If quarters remain, the year's own box may be out of date. Take 2015 holding Q1 and Q2 ticked and Q3 unticked. After a double-click on Q3 two quarters remain and two are checked, so the year is set to Checked. With only Q1 ticked, removing Q1 leaves zero checked out of two and the year becomes Unchecked.

When the remaining quarters are still mixed I leave the year alone. It was already mixed before the removal, since taking a node away cannot turn a uniform set into a mixed one. Setting only the two uniform states is also the safer choice in case SetCheckedState passes its value down to the children, because they already hold that same value.

Both handlers finish with EnableDisableControls, so the unselect buttons become available with the first entry and unavailable once the last one is double-clicked away. ButtonRightOne_Click makes no such call itself, and I leave that as it is because the buttons are meant to behave as before. One thing still has to be checked on the running form: that the tri-state tree raises NodeMouseDoubleClick normally, since such controls sometimes filter double-clicks to protect their check boxes.

Tests should pin down the single move in both directions with other entries ticked, in year mode and in single-year mode. They should also cover the same quarter name under two years, where only the right source may be released, the disappearance of an emptied year, and the year's box in the two uniform cases. Double-clicks on a year label, on a check box and with the right mouse button should leave both trees holding the same entries.

@@ -4,7 +4,8 @@
  * it has one root per distinct year with quarter children, and in single-year mode it has one flat
  * node per month row. The interval currently shown on the map is pre-checked. Moving an entry
  * copies cloned nodes into the right tree and greys out the source, and moving it back unchecks
- * the source. Print and Export gather the Tag objects of checked right-tree entries into
+ * the source. Double-clicking a quarter or month moves just that entry, whatever else is checked.
+ * Print and Export gather the Tag objects of checked right-tree entries into
  * SelectedTimeScaleForPrintOrExport, set DialogType and close with OK.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -65,6 +66,10 @@
             toolMove.SetToolTip(btnLeftAll, "Select All");
             toolMove.SetToolTip(btnRightAll, "Unselect All");
             toolMove.SetToolTip(btnRightOne, "Unselect Single");
+
+            // Double-clicking an interval moves only that interval to the other tree.
+            treeViewAvailableIntervals.NodeMouseDoubleClick += AvailableIntervals_NodeMouseDoubleClick;
+            treeViewSelectedIntervals.NodeMouseDoubleClick += SelectedIntervals_NodeMouseDoubleClick;
 
 
         }
@@ -438,6 +443,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quarter or month whose label was double-clicked, or null when the click was
+        /// on a year, on a check box or made with another mouse button.
+        /// </summary>
+        private TriStateTreeNode GetDoubleClickedInterval(TreeView tree, TreeNodeMouseClickEventArgs e)
+        {
+            bool isLabel = tree.HitTest(e.Location).Location == TreeViewHitTestLocations.Label;
+            if (e.Button != MouseButtons.Left || !isLabel || e.Node.Nodes.Count > 0)
+                return null;
+
+            return e.Node as TriStateTreeNode;
+        }
+
         public void SelectInterval(TriStateTreeView tree)
         {
             try
@@ -566,6 +584,25 @@
         }
 
         /// <summary>
+        /// Select only the double-clicked interval
+        /// </summary>
+        private void AvailableIntervals_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            TriStateTreeNode intervalNode = GetDoubleClickedInterval(treeViewAvailableIntervals, e);
+            if (intervalNode == null)
+                return;
+
+            // AddToSelectedIntervalList copies only checked leaves.
+            intervalNode.Checked = true;
+            AddToSelectedIntervalList(intervalNode);
+            if (!_isSingleYear)
+            {
+                treeViewSelectedIntervals.Sort();
+            }
+            EnableDisableControls();
+        }
+
+        /// <summary>
         /// Clear All Selected Nodes
         /// </summary>
         /// <param name="sender"></param>
@@ -597,6 +634,38 @@
         {
             //DeSelect Nodes
             ClearAvailableIntervals();
+        }
+
+        /// <summary>
+        /// Unselect only the double-clicked interval, whether it is checked or not
+        /// </summary>
+        private void SelectedIntervals_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            TriStateTreeNode intervalNode = GetDoubleClickedInterval(treeViewSelectedIntervals, e);
+            if (intervalNode == null)
+                return;
+
+            // Months are roots, so they have no year node.
+            TriStateTreeNode yearNode = intervalNode.Parent as TriStateTreeNode;
+            ClearAvailableIntervalsUsingNodes(intervalNode.Text, yearNode == null ? string.Empty : yearNode.Text, _isSingleYear);
+            intervalNode.Remove();
+
+            if (yearNode != null)
+            {
+                // An empty year is dropped. Otherwise its check box follows the remaining quarters
+                // when they all agree; a mixed year was already mixed before.
+                int checkedQuarters = yearNode.Nodes.OfType<TriStateTreeNode>().Count(node => node.Checked);
+                if (yearNode.Nodes.Count == 0)
+                    yearNode.Remove();
+                else if (checkedQuarters == 0)
+                    yearNode.SetCheckedState(CheckState.Unchecked);
+                else if (checkedQuarters == yearNode.Nodes.Count)
+                    yearNode.SetCheckedState(CheckState.Checked);
+            }
+
+            treeViewAvailableIntervals.Refresh();
+            treeViewSelectedIntervals.Refresh();
+            EnableDisableControls();
         }
 
         /// <summary>
